When two reported items cross each other, the review's span runs from an end of one item to the other item instead of marking the crossing. The span should sit where they cross, so the reviewer looks at the actual fault. Items that don't cross keep their current span.

Closest takes every point of one group, projects it onto the segments of the other, then repeats with the groups swapped. That is enough for segments that stay apart or touch at an end, because their minimum always involves an endpoint. It fails when two segments cross between their ends: the true distance is zero at a place that is nobody's endpoint, so the loop settles for the best endpoint distance and returns a pair away from the crossing.

Take one marker from (0,0) to (1000,0) and another from (500,-400) to (500,600). The present lines find distances of 500, 500, 400 and 600 and return (500,0) with (500,-400), a span of 400 between items that actually intersect. With the crossing considered, the parameters are 0.5 on the first segment and 0.4 on the second, so both returned points are (500,0) and the length is 0. If the second marker starts at (500,0) instead, it only touches; its parameter is 0, the strict test rejects it, and the projection still gives (500,0) at distance 0.

I keep the search in the same loop, pairing each point with the one that follows it on its path. The rule for the following point, including the wrap of closed paths and the degenerate last segment, then serves both sides from one place. A separate pass over segment pairs would repeat that walk. Parallel, collinear and degenerate segments have a zero cross product and fall through to Project, so lone points are measured as before. The marker widths keep their group order through swap.

A track that crosses a zone outline now also gets a zero-length span on that outline, and where items both touch and cross, the strict comparison keeps whichever zero comes first. A zero length is already possible for touching items, so the drawing side probably copes, though that should be checked. Tests should pin the crossing above in both group orders with different widths, the touching case, parallel segments, and a crossing on the closing edge of an outline.

@@ -264,7 +264,8 @@
 
   /// <summary>
   /// The closest pair of points between two groups of markers, each point taken against the other
-  /// group's segments (or lone points), with the widths of the two markers they lie on.
+  /// group's segments (or lone points), or the shared point where two segments cross, with the
+  /// widths of the two markers they lie on.
   /// </summary>
   static (Vector2L, Vector2L, long, long) Closest(ChecklistIssuePath[] first, ChecklistIssuePath[] second)
   {
@@ -273,20 +274,36 @@
     // Each group's points are tested against the other group's segments; swap keeps the result
     // ordered as first-group point, then second-group point.
     foreach (var (from, to, swap) in new[] { (first, second, false), (second, first, true) })
-      foreach (var (point, width) in from.SelectMany(path => path.Points.Select(point => (point, path.Width))))
+      foreach (var (point, next, width) in from.SelectMany(path => path.Points.Select((point, index) => (point, Next(path, index), path.Width))))
         foreach (var path in to)
           for (int index = 0; index < path.Points.Count; index++)
           {
-            var a = path.Points[index];
-            // A closed path with more than two points wraps its last point to the first. The last
-            // point of an open path forms a degenerate segment, so lone points are still measured.
-            var b = index + 1 < path.Points.Count ? path.Points[index + 1] : path.Closed && path.Points.Count > 2 ? path.Points[0] : a;
-            var nearest = Project(point, a, b);
-            var length = point.DistanceTo(nearest);
+            Vector2L a = path.Points[index], b = Next(path, index);
+            // Crossing segments meet away from their ends, where no end point would find them.
+            var crossing = Crossing(point, next, a, b);
+            var start = crossing ?? point;
+            var nearest = crossing ?? Project(point, a, b);
+            var length = start.DistanceTo(nearest);
             // Strict comparison keeps the earliest pair on ties.
-            if (length < distance) { distance = length; best = swap ? (nearest, point, path.Width, width) : (point, nearest, width, path.Width); }
+            if (length < distance) { distance = length; best = swap ? (nearest, start, path.Width, width) : (start, nearest, width, path.Width); }
           }
     return best;
+  }
+
+  // A closed path with more than two points wraps its last point to the first. The last point of
+  // an open path forms a degenerate segment, so lone points are still measured.
+  static Vector2L Next(ChecklistIssuePath path, int index) =>
+    index + 1 < path.Points.Count ? path.Points[index + 1] : path.Closed && path.Points.Count > 2 ? path.Points[0] : path.Points[index];
+
+  /// <summary>Null unless a-b and c-d cross strictly between their ends.</summary>
+  static Vector2L? Crossing(Vector2L a, Vector2L b, Vector2L c, Vector2L d)
+  {
+    double abX = b.X - a.X, abY = b.Y - a.Y, cdX = d.X - c.X, cdY = d.Y - c.Y, acX = c.X - a.X, acY = c.Y - a.Y;
+    var cross = abX * cdY - abY * cdX;
+    // Parallel and degenerate segments have no single crossing.
+    if (cross == 0) return null;
+    double t = (acX * cdY - acY * cdX) / cross, u = (acX * abY - acY * abX) / cross;
+    return t is > 0 and < 1 && u is > 0 and < 1 ? new Vector2L(a.X + (long)Math.Round(t * abX), a.Y + (long)Math.Round(t * abY)) : null;
   }
 
   static Vector2L Project(Vector2L point, Vector2L a, Vector2L b)
